Once the portal has answered OK, a connection check whose test conference never reports an outcome stays in progress for good, and the user learns nothing. The room stage should have a one-minute limit, after which the check ends as a connection failure and can be run again.

The room stage is driven entirely by events from ConferenceFeature: each outcome, such as LeavedConference, has its own subscription that reacts when it arrives. Nothing here reacts to silence. If the library begins a session and then raises no event at all, neither Success nor ConnectionFailed fires and IsChecking keeps its true value. That matters beyond the check window, because the room info and room list view models also read IsChecking, so a stuck check probably gets in the way there too.

I want the limit to cover the room stage only. The portal request should be governed separately, and a slow answer there should not eat into the minute. IsChecking and PortalResultSuccess together already describe the stage: except briefly at the start of a repeat run, before the old portal result is reset, both are true only while the room part is running. Combining them and switching to a timer when the pair becomes true, and to a sequence that never fires otherwise, means every path that clears IsChecking also cancels the countdown. Starting a timer by hand would need a matching stop in each outcome handler, which is easy to miss.

On expiry the handler signals ConnectionFailed, stops the logic and clears IsChecking. The check window already subscribes to ConnectionFailed, so it needs no new command. I leave out a portal notice like the one for onJoinConferenceFailed: there is no event payload to send, and a new event name is something the server may not know. A second run may start with PortalResultSuccess still true from the previous one; any countdown begun then is dropped when the value goes false and starts afresh on the next OK. A narrow race remains if an outcome arrives just as the minute ends, and both signals could then fire.

Take a portal OK followed by no conference event: today IsChecking is still true after 60 seconds and indefinitely after that, while with the limit ConnectionFailed fires once at 60 seconds and IsChecking becomes false. If the conference is left after 10 seconds and IsChecking clears, the timer is discarded and no failure follows. A test should pin both cases, plus a portal result that stays false, which must never start the countdown.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const string API_BASE_PATH = "/api/v5lite/client/";
 
+		/// <summary>
+		/// Longest time the test conference may take once the portal has answered OK.
+		/// </summary>
+		private static readonly TimeSpan ROOM_CHECK_LIMIT = TimeSpan.FromSeconds( 60 );
+
 		private PersistenceManager persistenceManager;
 		private RXLibVM5 rxLibVM5;
 
@@ -164,6 +169,24 @@
 				preference.Load();
 				V5Lite.Portal.API.Client portalAPI = new V5Lite.Portal.API.Client(preference.ServerURL + API_BASE_PATH, new NetworkPreference( this.persistenceManager ));
 				portalAPI.NoticeStatus( string.Empty, "onJoinConferenceFailed", x, this.persistenceManager.GetUUID(), true );
+			}).AddTo( this.Disposable );
+
+			// 入室確認の時間切れ時
+			// The limit runs only while a check is under way and the portal has answered OK;
+			// clearing IsChecking cancels it.
+			this.IsChecking
+				.CombineLatest( this.PortalResultSuccess, ( checking, portalOK ) => checking && portalOK )
+				.DistinctUntilChanged()
+				.Select( x => x ? Observable.Timer( ROOM_CHECK_LIMIT ) : Observable.Never<long>() )
+				.Switch()
+				.Subscribe( x =>
+			{
+				Logging.Instance.Log(
+					VM5LoggingBase.Level.WARN, "  ConnectionCheckWindowVM room check timed out" );
+				this.ConnectionFailed.Execute();
+
+				this.rxLibVM5.V5Library.StopLogic();
+				this.IsChecking.Value = false;
 			}).AddTo( this.Disposable );
 
 			// 退室処理成功時
